The plan schedule window is inconsistent about what counts as an upcoming run. Monthly and yearly plans skip a run whose time has already passed today. Daily and weekly plans still list today's run after its time has gone by, so the first row can lie in the past.

February lengths follow a plain divisible-by-four rule, which treats century years such as 2100 as leap years.

The four period types also build their rows in four near-identical copies. These copies are hard to keep in step.

All periods should list only runs that are still ahead, and February should follow the real calendar.

Load walks every period of every plan in `YedekPlanlari` and, depending on `PlanZamani`, builds rows in one of four branches. Each branch fills its own `PlanZamanListesi` objects by hand. Each one repeats the same six assignments and creates a fresh `tr-TR` culture for every single row. The monthly and yearly branches compare each candidate against `DateTime.Now` and skip it when the run has already passed. The daily branch deliberately keeps today's entry "whatever the current time". The weekly branch also takes today as its first entry as soon as the weekday matches. So a window that describes itself as a list of upcoming runs opens with a run that is already over, but only for two of the four period kinds.

Take a daily plan at 09:00 opened on a Wednesday, the 10th, at 14:30. Today the first row reads the 10th at 09:00, which is five and a half hours in the past. A weekly plan for Wednesday at 09:00 opened at the same moment also starts with the 10th at 09:00. A monthly plan for day 10 at 09:00 opened then starts with the 10th of next month. The user sees three different answers to the same question. I want the daily plan to start on the 11th at 09:00 and the weekly plan on the 17th at 09:00. Opened at 08:00 instead, all three keep today's 09:00 run, because it is still ahead.

The second weakness is in `AyinSonGununuGetir`. It decides February with `yil % 4`, so it returns 29 for 2100. The Gregorian rule excludes century years unless they are divisible by 400. `AyinSonGununuGetir(2000, 2)` is rightly 29 under both rules. `AyinSonGununuGetir(2100, 2)` is 29 today and must become 28. If that were left alone, a last-day-of-month plan would be listed on 29 February 2100, a date that does not exist. Constructing it would throw, because `DateTime` rejects day 29 for that month. I compute the rule by hand instead of calling `DateTime.IsLeapYear`, because that call throws for years outside 1 to 9999. `AyinSonGununuGetir` is public, and today it accepts any year without throwing. The yearly case also probes it with year 4 as a known leap year, and 4 stays a leap year under the new rule, so that check keeps working.

The third issue is structural. The four copies of row building make every small fix a four-place fix. This task proves the point: the daily and weekly branches drifted apart from the other two. I split the work into two concerns. Four private helpers each return the list of `DateTime` values for one period kind. One row builder turns a plan, a period and a date into a `PlanZamanListesi`. Load then only picks the helper, and a single loop adds the rows. The culture is created once per load rather than once per row.

I considered keeping the four branches and just adding the missing past-time checks. That would fix the visible inconsistency but leave four copies of the assignments and four culture allocations per row. I also considered one generic generator driven by a step size. Months and years do not step by a fixed number of days, and both carry the last-day and missing-day rules, so the code does not naturally fit one loop. Separate date helpers keep each calendar rule readable and still remove the duplication that actually hurts.

The current time is read in several places today. The daily and weekly branches each read `DateTime.Now` once. The monthly branch reads it for its year, for its month and again on every iteration, and the yearly branch does the same. I read it once into `Simdi` at the top of Load and pass it to every helper. Every period is then judged against the same moment, and a load that crosses midnight or a minute boundary cannot mix two notions of "now".

For the daily helper, I build today's date at the plan's hour and minute. If `simdi` is later than that, I move it one day forward, then emit 365 consecutive days. The count stays 365; only the starting day can shift by one.

For the weekly helper, the mapping of `Pazar` to `DayOfWeek.Sunday` stays as it is. The advancing loop now starts from today's date at the plan's time. It keeps moving while the weekday differs or the run has already passed. In the worst case, where today matches but is over, that takes seven steps rather than the six the old comment promised, so I correct the comment. It then emits 52 dates seven days apart, as before.

The monthly helper keeps its exact semantics, so that nothing except structure changes there. A fixed day the month lacks, such as 31 in a 30-day month, still consumes one of the 12 months without a row. A passed run in the current month is still skipped with `k--`, so it does not consume one. The value 32 still means the last day of the month. I fold the three copies of the year-rolling month increment into one at the end of the loop body. The two `continue` paths become a nested condition, which gives the same control flow. The comment about February now describes the leap-year rule rather than the divisible-by-four shortcut.

The yearly helper becomes a `while (true)` loop in place of the `for` loop that was kept alive by `k--`. It tries this year first. When the day is missing from the month even in year 4, it gives up and lists nothing. When the day is missing only in this particular year, as with 29 February, it retries the next year. When the run has already passed, it also retries the next year. Otherwise it adds the date and stops. With the Gregorian rule, a 29 February plan near a century year can now skip ahead further than four years. That is correct, because those years really have no such day.

Some things stay the same. The order of insertion into `zaman` is unchanged, and `OrderBy` is a stable sort, so rows with equal `Tarih` still appear in plan and period order. A period whose `PlanZamani` matches none of the four kinds still produces nothing, because the date list starts empty. The empty-list binding before the build, the sort and the final binding are untouched. `YedekPlanlari` keeps its name and type, and the caller that assigns it before showing the form needs no change. `AyinSonGununuGetir` keeps its signature and still returns -1 for a month outside 1 to 12.

An invalid weekday value would still make the weekly loop spin forever, as it does today. An invalid month in a yearly plan would still end in the same `-1` path and the same empty list or exception as before. I leave those alone, because changing them is outside this task.

A test should pin `AyinSonGununuGetir` at the interesting years: 2000 and 2024 give 29 for February, while 2100 and 2023 give 28. Month 4 gives 30 and month 13 gives -1, independent of the year. The form can already be constructed in tests, so that method is directly reachable. For the date lists, a test that fills `YedekPlanlari` with a daily plan whose time is one minute in the past should find that the first daily row lies tomorrow. A weekly plan for today's weekday with a passed time should start seven days ahead. A monthly plan on day 31 should still produce fewer than 12 rows when the coming months include 30-day months.

@@ -1,10 +1,12 @@
 /*
  * Builds a table of upcoming runs for the backup plans passed in through YedekPlanlari and binds
  * it to the grid when the form loads. The caller must fill YedekPlanlari before the form is shown,
- * because Load reads it only once. For each period of each plan, Load turns the schedule into
- * concrete dates at the period's hour and minute: 365 consecutive days, 52 weekly dates from the
- * first matching weekday, up to 12 monthly dates, or one yearly date. AyinSonGununuGetir gives
- * month lengths for the monthly and yearly cases, and all rows are sorted by date before binding.
+ * because Load reads it only once. For each period of each plan, Load asks a helper for the
+ * concrete dates of its runs at the period's hour and minute: 365 consecutive days, 52 weekly
+ * dates, up to 12 monthly dates, or one yearly date. Every list starts with the first run that has
+ * not passed yet, measured against a single reading of the current time. AyinSonGununuGetir gives
+ * month lengths by the Gregorian leap-year rule for the monthly and yearly cases, and all rows are
+ * built in one place and sorted by date before binding.
  */
 using BriveVo.CustomTypes;
 using BriveVo.IxveRia;
@@ -40,163 +42,38 @@
             // Binds an empty list first, so the grid has a source while the rows are built.
             dgwPlanZamanlari.DataSource = new List<PlanZamanListesi>();
 
+            // The current time is read once, so every period is measured against the same moment.
+            DateTime Simdi = DateTime.Now;
+            // The Turkish culture supplies the weekday name column, so Monday is shown as Pazartesi.
+            System.Globalization.CultureInfo Kultur = new System.Globalization.CultureInfo("tr-TR");
             List<PlanZamanListesi> zaman = new List<PlanZamanListesi>();
             for (int i = 0; i < YedekPlanlari.Count; i++)
             {
                 for (int j = 0; j < YedekPlanlari[i].YedekPlaniPeriyotu.Count(); j++)
                 {
                     clsYedeklemePlaniPeriyodu plan = YedekPlanlari[i].YedekPlaniPeriyotu[j];
+                    // Each period only yields the dates of its upcoming runs. The rows are built
+                    // from them in one place below.
+                    List<DateTime> tarihler = new List<DateTime>();
                     if (plan.PlanZamani == EnumsPlanZamanlari.Gunluk)
                     {
-                        // The daily list starts from today. The date part of Tarih is kept and the
-                        // time is replaced with the plan's hour and minute, so today's entry is
-                        // listed whatever the current time.
-                        DateTime Tarih = DateTime.Now;
-                        for (int k = 0; k < 365; k++)
-                        {
-                            PlanZamanListesi listele = new PlanZamanListesi();
-                            listele.PlanAdi = YedekPlanlari[i].PlanAdi;
-                            listele.PlanZamani = plan.PlanZamani.GetDescription();
-                            listele.Tarih = new DateTime(Tarih.Year, Tarih.Month, Tarih.Day, plan.Saat.Saat, plan.Saat.Dakika, 0);
-                            // The Turkish culture supplies the weekday name column, so Monday is
-                            // shown as Pazartesi.
-                            System.Globalization.CultureInfo Kultur = new System.Globalization.CultureInfo("tr-TR");
-                            listele.HaftaGunu = Kultur.DateTimeFormat.GetDayName(Tarih.DayOfWeek);
-                            listele.PlanYedekTuru = plan.PlanYedekTuru.GetDescription();
-                            zaman.Add(listele);
-                            Tarih = Tarih.AddDays(1);
-                        }
+                        tarihler = GunlukTarihleriGetir(plan, Simdi);
                     }
                     else if (plan.PlanZamani == EnumsPlanZamanlari.Haftalik)
                     {
-                        DateTime Tarih = DateTime.Now;
-                        // A PlanHaftaGunu value of 7 is mapped to 0 so it can be compared with
-                        // DayOfWeek, where Sunday is 0.
-                        int HaftaGunu = (int)plan.PlanHaftaGunu;
-                        if (HaftaGunu == (int)EnumsPlanHaftaGunleri.Pazar)
-                            HaftaGunu = (int)DayOfWeek.Sunday;
-                        // Advances one day at a time until the weekday matches, which takes at
-                        // most six steps. If today already matches, today is the first entry.
-                        while ((int)Tarih.DayOfWeek != HaftaGunu)
-                            Tarih = Tarih.AddDays(1);
-
-
-                        // Each of the 52 entries falls exactly seven days after the previous one.
-                        for (int k = 0; k < 52; k++)
-                        {
-                            PlanZamanListesi listele = new PlanZamanListesi();
-                            listele.PlanAdi = YedekPlanlari[i].PlanAdi;
-                            listele.PlanZamani = plan.PlanZamani.GetDescription();
-                            listele.Tarih = new DateTime(Tarih.Year, Tarih.Month, Tarih.Day, plan.Saat.Saat, plan.Saat.Dakika, 0);
-                            System.Globalization.CultureInfo Kultur = new System.Globalization.CultureInfo("tr-TR");
-                            listele.HaftaGunu = Kultur.DateTimeFormat.GetDayName(Tarih.DayOfWeek);
-                            listele.PlanYedekTuru = plan.PlanYedekTuru.GetDescription();
-                            zaman.Add(listele);
-                            Tarih = Tarih.AddDays(7);
-                        }
+                        tarihler = HaftalikTarihleriGetir(plan, Simdi);
                     }
                     else if (plan.PlanZamani == EnumsPlanZamanlari.Aylik)
                     {
-                        int Yil = DateTime.Now.Year;
-                        int Ay = DateTime.Now.Month;
-                        // k counts the entries produced, while Yil and Ay step forward through the
-                        // months separately from k.
-                        for (int k = 1; k <= 12; k++)
-                        {
-                            int GunID = (int)plan.PlanAyGunu;
-                            int AyinSonGunu = AyinSonGununuGetir(Yil, Ay);
-                            // The value 32 stands for the last day of the month. For Ay 2 in a
-                            // year not divisible by 4, AyinSonGununuGetir returns 28, so GunID
-                            // becomes 28.
-                            if (GunID == (int)EnumsPlanAyGunleri.AyinSonGunu)
-                                GunID = AyinSonGunu;
-                            // A fixed day that the month lacks, such as 31 in a 30-day month,
-                            // moves on to the next month without adding a row.
-                            if (GunID > AyinSonGunu)
-                            {
-                                Ay++;
-                                if (Ay > 12)
-                                {
-                                    Ay = 1;
-                                    Yil++;
-                                }
-                                continue;
-                            }
-                            // A run that has already passed in the current month is skipped, and
-                            // k-- stops it from using up one of the 12 entries. For example, with
-                            // day 5 at 09:00 checked on the 10th, the first row is the 5th of next
-                            // month.
-                            if (DateTime.Now > new DateTime(Yil, Ay, GunID, plan.Saat.Saat, plan.Saat.Dakika, 0))
-                            {
-                                Ay++;
-                                if (Ay > 12)
-                                {
-                                    Ay = 1;
-                                    Yil++;
-                                }
-                                k--;
-                                continue;
-                            }
-                            PlanZamanListesi listele = new PlanZamanListesi();
-                            listele.PlanAdi = YedekPlanlari[i].PlanAdi;
-                            listele.PlanZamani = plan.PlanZamani.GetDescription();
-                            listele.Tarih = new DateTime(Yil, Ay, GunID, plan.Saat.Saat, plan.Saat.Dakika, 0);
-                            System.Globalization.CultureInfo Kultur = new System.Globalization.CultureInfo("tr-TR");
-                            listele.HaftaGunu = Kultur.DateTimeFormat.GetDayName(listele.Tarih.DayOfWeek);
-                            listele.PlanYedekTuru = plan.PlanYedekTuru.GetDescription();
-                            zaman.Add(listele);
-                            // When Ay passes 12 it becomes 1 and Yil goes up by one, so a run that
-                            // starts in November continues into January.
-                            Ay++;
-                            if (Ay > 12)
-                            {
-                                Ay = 1;
-                                Yil++;
-                            }
-                        }
+                        tarihler = AylikTarihleriGetir(plan, Simdi);
                     }
                     else if (plan.PlanZamani == EnumsPlanZamanlari.Yillik)
                     {
-                        int Yil = DateTime.Now.Year;
-                        // The loop body runs once. Each k-- with continue repeats it for the next
-                        // year until a valid future date is found.
-                        for (int k = 0; k < 1; k++)
-                        {
-                            int AyID = (int)plan.PlanAyi;
-                            int GunID = (int)plan.PlanAyGunu;
-                            int AyinSonGunu = AyinSonGununuGetir(Yil, AyID);
-                            if (GunID == (int)EnumsPlanAyGunleri.AyinSonGunu)
-                                GunID = AyinSonGunu;
-                            // For example, day 29 of month 2 in a year not divisible by 4 is
-                            // retried in the following years. A day that the month lacks even
-                            // in a leap year (such as year 4), like 31 of month 4, lists nothing.
-                            if (GunID > AyinSonGunu)
-                            {
-                                if (GunID > AyinSonGununuGetir(4, AyID))
-                                    break;
-                                Yil++;
-                                k--;
-                                continue;
-                            }
-                            // If this year's date has already passed, next year's date is listed
-                            // instead.
-                            if (DateTime.Now > new DateTime(Yil, AyID, GunID, plan.Saat.Saat, plan.Saat.Dakika, 0))
-                            {
-                                Yil++;
-                                k--;
-                                continue;
-                            }
-
-                            PlanZamanListesi listele = new PlanZamanListesi();
-                            listele.PlanAdi = YedekPlanlari[i].PlanAdi;
-                            listele.PlanZamani = plan.PlanZamani.GetDescription();
-                            listele.Tarih = new DateTime(Yil, AyID, GunID, plan.Saat.Saat, plan.Saat.Dakika, 0);
-                            System.Globalization.CultureInfo Kultur = new System.Globalization.CultureInfo("tr-TR");
-                            listele.HaftaGunu = Kultur.DateTimeFormat.GetDayName(listele.Tarih.DayOfWeek);
-                            listele.PlanYedekTuru = plan.PlanYedekTuru.GetDescription();
-                            zaman.Add(listele);
-                        }
-                    }
+                        tarihler = YillikTarihleriGetir(plan, Simdi);
+                    }
+                    // A period of any other kind leaves tarihler empty and adds no rows.
+                    foreach (DateTime Tarih in tarihler)
+                        zaman.Add(SatirOlustur(YedekPlanlari[i], plan, Tarih, Kultur));
                 }
             }
             // Sorting by Tarih interleaves the entries of all plans into one timeline.
@@ -205,8 +82,155 @@
         }
 
         /// <summary>
-        /// Returns the month length from the month number, with February decided by yil % 4. Any ay
-        /// outside 1–12 gives -1.
+        /// Returns 365 daily runs at the plan's hour and minute. The first is today's run if it is
+        /// still ahead of simdi, and tomorrow's otherwise.
+        /// </summary>
+        private List<DateTime> GunlukTarihleriGetir(clsYedeklemePlaniPeriyodu plan, DateTime simdi)
+        {
+            List<DateTime> tarihler = new List<DateTime>();
+            DateTime Tarih = new DateTime(simdi.Year, simdi.Month, simdi.Day, plan.Saat.Saat, plan.Saat.Dakika, 0);
+            // A run whose time has already passed today is not listed, as in the monthly and
+            // yearly lists, so the first entry becomes tomorrow's.
+            if (simdi > Tarih)
+                Tarih = Tarih.AddDays(1);
+            for (int k = 0; k < 365; k++)
+            {
+                tarihler.Add(Tarih);
+                Tarih = Tarih.AddDays(1);
+            }
+            return tarihler;
+        }
+
+        /// <summary>
+        /// Returns 52 weekly runs at the plan's hour and minute, starting with the first run on the
+        /// plan's weekday that is still ahead of simdi.
+        /// </summary>
+        private List<DateTime> HaftalikTarihleriGetir(clsYedeklemePlaniPeriyodu plan, DateTime simdi)
+        {
+            List<DateTime> tarihler = new List<DateTime>();
+            // A PlanHaftaGunu value of 7 is mapped to 0 so it can be compared with DayOfWeek, where
+            // Sunday is 0.
+            int HaftaGunu = (int)plan.PlanHaftaGunu;
+            if (HaftaGunu == (int)EnumsPlanHaftaGunleri.Pazar)
+                HaftaGunu = (int)DayOfWeek.Sunday;
+            DateTime Tarih = new DateTime(simdi.Year, simdi.Month, simdi.Day, plan.Saat.Saat, plan.Saat.Dakika, 0);
+            // Advances one day at a time until the weekday matches and the run is still ahead, which
+            // takes at most seven steps. Today is the first entry only if it matches and its time
+            // has not passed yet.
+            while ((int)Tarih.DayOfWeek != HaftaGunu || simdi > Tarih)
+                Tarih = Tarih.AddDays(1);
+
+            // Each of the 52 entries falls exactly seven days after the previous one.
+            for (int k = 0; k < 52; k++)
+            {
+                tarihler.Add(Tarih);
+                Tarih = Tarih.AddDays(7);
+            }
+            return tarihler;
+        }
+
+        /// <summary>
+        /// Returns the monthly runs of 12 months, starting with the current month unless its run has
+        /// already passed. A month that lacks the plan's day adds no run.
+        /// </summary>
+        private List<DateTime> AylikTarihleriGetir(clsYedeklemePlaniPeriyodu plan, DateTime simdi)
+        {
+            List<DateTime> tarihler = new List<DateTime>();
+            int Yil = simdi.Year;
+            int Ay = simdi.Month;
+            // k counts the months used, while Yil and Ay step forward through the months
+            // separately from k.
+            for (int k = 1; k <= 12; k++)
+            {
+                int GunID = (int)plan.PlanAyGunu;
+                int AyinSonGunu = AyinSonGununuGetir(Yil, Ay);
+                // The value 32 stands for the last day of the month, so for Ay 2 GunID becomes 29
+                // in a leap year and 28 otherwise.
+                if (GunID == (int)EnumsPlanAyGunleri.AyinSonGunu)
+                    GunID = AyinSonGunu;
+                // A fixed day that the month lacks, such as 31 in a 30-day month, moves on to the
+                // next month without adding a row.
+                if (GunID <= AyinSonGunu)
+                {
+                    DateTime Tarih = new DateTime(Yil, Ay, GunID, plan.Saat.Saat, plan.Saat.Dakika, 0);
+                    // A run that has already passed in the current month is skipped, and k-- stops
+                    // it from using up one of the 12 months. For example, with day 5 at 09:00
+                    // checked on the 10th, the first row is the 5th of next month.
+                    if (simdi > Tarih)
+                        k--;
+                    else
+                        tarihler.Add(Tarih);
+                }
+                // When Ay passes 12 it becomes 1 and Yil goes up by one, so a run that starts in
+                // November continues into January.
+                Ay++;
+                if (Ay > 12)
+                {
+                    Ay = 1;
+                    Yil++;
+                }
+            }
+            return tarihler;
+        }
+
+        /// <summary>
+        /// Returns the next yearly run that is still ahead of simdi, or nothing when the plan's
+        /// month never has the plan's day.
+        /// </summary>
+        private List<DateTime> YillikTarihleriGetir(clsYedeklemePlaniPeriyodu plan, DateTime simdi)
+        {
+            List<DateTime> tarihler = new List<DateTime>();
+            int Yil = simdi.Year;
+            int AyID = (int)plan.PlanAyi;
+            // Each pass tries one year. The loop ends as soon as a date is listed, or at once when
+            // the day is missing from the month even in a leap year.
+            while (true)
+            {
+                int GunID = (int)plan.PlanAyGunu;
+                int AyinSonGunu = AyinSonGununuGetir(Yil, AyID);
+                if (GunID == (int)EnumsPlanAyGunleri.AyinSonGunu)
+                    GunID = AyinSonGunu;
+                // For example, day 29 of month 2 is retried in the following years until a leap
+                // year comes. A day that the month lacks even in a leap year (such as year 4), like
+                // 31 of month 4, lists nothing.
+                if (GunID > AyinSonGunu)
+                {
+                    if (GunID > AyinSonGununuGetir(4, AyID))
+                        break;
+                    Yil++;
+                    continue;
+                }
+                DateTime Tarih = new DateTime(Yil, AyID, GunID, plan.Saat.Saat, plan.Saat.Dakika, 0);
+                // If this year's date has already passed, next year's date is listed instead.
+                if (simdi > Tarih)
+                {
+                    Yil++;
+                    continue;
+                }
+                tarihler.Add(Tarih);
+                break;
+            }
+            return tarihler;
+        }
+
+        /// <summary>
+        /// Builds one grid row for a run of the given period. The weekday name comes from kultur.
+        /// </summary>
+        private PlanZamanListesi SatirOlustur(clsYedeklemePlani yedekPlani, clsYedeklemePlaniPeriyodu plan, DateTime tarih, System.Globalization.CultureInfo kultur)
+        {
+            PlanZamanListesi listele = new PlanZamanListesi();
+            listele.PlanAdi = yedekPlani.PlanAdi;
+            listele.PlanZamani = plan.PlanZamani.GetDescription();
+            listele.Tarih = tarih;
+            listele.HaftaGunu = kultur.DateTimeFormat.GetDayName(tarih.DayOfWeek);
+            listele.PlanYedekTuru = plan.PlanYedekTuru.GetDescription();
+            return listele;
+        }
+
+        /// <summary>
+        /// Returns the month length from the month number. February has 29 days in years divisible
+        /// by 4, except century years not divisible by 400, so 2000 is a leap year and 2100 is not.
+        /// Any ay outside 1–12 gives -1.
         /// </summary>
         public int AyinSonGununuGetir(int yil, int ay)
         {
@@ -214,9 +238,10 @@
                 return 31;
             if (ay == 4 || ay == 6 || ay == 9 || ay == 11)
                 return 30;
-            if (ay == 2 && yil % 4 == 0)
+            bool ArtikYil = (yil % 4 == 0 && yil % 100 != 0) || yil % 400 == 0;
+            if (ay == 2 && ArtikYil)
                 return 29;
-            if (ay == 2 && yil % 4 != 0)
+            if (ay == 2 && !ArtikYil)
                 return 28;
             return -1;
         }
